UpdateFirmwareMethod20044 only accepts target devices as pairs of logic address and firmware file offset. Sending one firmware file to many devices therefore means repeating the same offset for every device. It should be possible to create the method from a list of logic addresses and one offset that they share. Callers should also be able to read back which devices receive the file at each offset. Address lists easily contain repeats, so a repeated device must still be refused with an ArgumentException, but the message should name every repeated logic address. Existing usage must keep working, with the same request payloads.

The class has two ways to be created today. One constructor takes no target devices, leaves `_updateSpecification` null and leads to a payload without a device list. The other takes an array of `FirmwareUpdateSpecificationByOffset` and turns it into a dictionary from `LogicAddress` to `FFWPOffset`. Nothing lies between the two, so a caller who wants a few devices to receive one file has to build one array item per device and write the same offset into each.

The cause is that the input shape mirrors the internal dictionary. The dictionary suits building the payload, because it has exactly one offset for each device. It is a poor input format when the offset is the same for all devices, because the one fact that matters, that they share a file, is spread over every item. A mistake in one item would silently point one device at another location, and nothing in the constructor can notice that.

I add a third public constructor that takes the logic addresses as a sequence of `ushort`, followed by one `uint` offset. It chains to the constructor without devices, exactly as the array constructor does, and then fills the same `_updateSpecification` field. `CreateRequestPayload` therefore needs no new branch: it still hands that dictionary to the input object and does not care which constructor produced it.

Take devices 3, 4 and 7 with offset 512. Today the caller needs three array items, each with 512 as its `FFWPOffset`, and the dictionary becomes 3 to 512, 4 to 512 and 7 to 512. With the new constructor the caller passes the three addresses and 512 once, and the dictionary has the same three entries. `UpdateSpecification` shows the same content in both cases, so a reader of that property sees the shared offset repeated for each device. I say so in its summary.

Overload resolution deserves care, because existing calls must keep their meaning. The new constructor requires a `uint` in fourth position, whereas the array constructor has an optional `bool` there. A call that passes only a provider, a version and a null literal still has just the array constructor to bind to, and still gets an `ArgumentNullException` for `updateSpecification`. This is also why I do not add a constructor that takes a dictionary of offsets to address lists: with only an optional flag after it, that same null call would become ambiguous.

Both constructors need the same checks, so I move them into one private generic helper, `BuildUpdateSpecification`. It receives the items, the parameter name and two selectors, one for the address and one for the offset. The alternative is to have the new constructor create `FirmwareUpdateSpecificationByOffset` items and pass them to the existing one. I would rather not, because that depends on how that type is constructed, which I would have to check first, and it creates objects only to take them apart again.

The checks stay inside the constructor bodies and do not move into the arguments of the `this(...)` call. Evaluating them in the chained call would run them before the base constructor, so if the base class probably validates its own arguments, a call with two bad arguments could start to report a different one. Calling the helper from the body keeps the present order: the chained constructor first, then the null check, then the empty check, then the check for repeats.

The null and empty cases keep their results. A null array still gives an `ArgumentNullException` with the name `updateSpecification`, because the constructor passes `nameof` into the helper. An empty array still gives an `ArgumentException` with the text "No devices to update specified". The address list gets the same treatment, with `logicAddresses` as the parameter name for null. An empty list must not quietly become a request without a device list, since that is a different request from the one the caller meant.

Repeated devices are the case where I change something for existing callers. At present `ToDictionary` throws an `ArgumentException` at the first address it meets twice, and its message talks about a key in a collection, not about a device in an update. Plain address lists are often joined from several sources, so repeats become more likely with the new constructor, and a message that helps the caller clean up the list matters more.

For the addresses 3, 4, 3, 7 and 7, the present array constructor stops at the second 3 and says nothing about 7. The helper groups the items by address first, collects the addresses that occur more than once, and throws an `ArgumentException` whose message ends with "3, 7". The exception type is unchanged, so code that catches `ArgumentException` behaves as before. Only the text differs, and the task asks for that.

I considered dropping repeats silently in the shared-offset constructor, since two entries for device 3 with the same offset cannot contradict each other. I decide against it. The array constructor refuses a repeated device even when both offsets are equal, and two constructors of one class with different rules would be surprising. A repeat is also often the sign of a wrong address, and the caller should hear about it before a firmware update starts.

The new parameter is an `IEnumerable<ushort>`, so it can be a lazy query. The helper copies the items into a list before doing anything else with them, and the empty check, the grouping and the final `ToDictionary` all work on that copy. The source is enumerated once, and later changes to the caller's collection do not reach the method object. The offset selector captures `firmwareOffset`, a value that the constructor never reassigns.

To read the targets back by file, I add `GetLogicAddressesByOffset`, which returns an `ILookup` from offset to addresses. It is a method and not a property because it builds the groups on each call. It reads the same dictionary as the payload, so the two cannot disagree. Without target devices it returns an empty lookup, which a caller can loop over safely; `UpdateSpecification` remains null then, for anyone who needs to tell that state apart. With 3 and 4 at 512 and 7 at 1024, it has two groups, and an unknown offset yields an empty sequence.

Some comments need to follow, especially the one in `CreateRequestPayload` that speaks of "the other constructor" as if there were only one. Tests should pin down that the shared form and the equivalent array give equal `RequestPayload` bytes, given the same version and flag. They should also cover null, empty and repeated input for both constructors, check that the message contains every repeated address, and check the lookup for one offset, for two offsets and for no devices.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Implementation of ENGP method '20044 UpdateFirmware'.
     /// </summary>
+    /// <remarks>
+    /// The target devices are given either with one firmware file offset each, or as a list of logic
+    /// addresses that share one offset. Without target devices the request carries no device list.
+    /// </remarks>
     public class UpdateFirmwareMethod20044 : ExecutableEngpMethodBase<UpdateFirmwareMethod20044Result>
     {
         /// <summary>
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Dictionary of the target devices with their corresponding new firmware file offsets.
+        /// It is null when no target devices were given, and otherwise holds at least one device.
         /// </summary>
         private readonly Dictionary<ushort, uint> _updateSpecification;
 
@@ -42,7 +47,8 @@
             bool disableFirmwareCheck = false)
             : base(packageIdProvider, version)
         {
-            // When this constructor is used alone, _updateSpecification stays null, and the
+            // The constructors with target devices call this one first and set _updateSpecification
+            // afterwards. When this constructor is used alone, the field stays null, and the
             // payload is then built without a device list.
             this.DisableFirmwareCheck = disableFirmwareCheck;
         }
@@ -52,7 +58,7 @@
         /// </summary>
         /// <param name="packageIdProvider">The provider of the ENGP package ID.</param>
         /// <param name="version">The ENGP version.</param>
-        /// <param name="updateSpecification">Contains the specification of the devices to flag as target of the new firmware and the location of the new firmware.</param>
+        /// <param name="updateSpecification">Contains the specification of the devices to flag as target of the new firmware and the location of the new firmware. Each device may appear only once.</param>
         /// <param name="disableFirmwareCheck">Flag indicating if the product type and firmware version are verified.</param>
         public UpdateFirmwareMethod20044(
             IEngpPackageIdProvider packageIdProvider,
@@ -61,34 +67,45 @@
             bool disableFirmwareCheck = false)
             : this(packageIdProvider, version, disableFirmwareCheck)
         {
-            if (updateSpecification == null)
-            {
-                throw new ArgumentNullException(nameof(updateSpecification));
-            }
-
-            // ToList produces a list with a count, so an empty array can be rejected before the
-            // dictionary is built.
-            var updateSpecificationList = updateSpecification.ToList();
-
-            if (updateSpecificationList.Count == 0)
-            {
-                throw new ArgumentException("No devices to update specified");
-            }
-
-            // ToDictionary throws ArgumentException if the same logic address appears twice, so
-            // each device may appear only once.
-            this._updateSpecification = updateSpecificationList.ToDictionary(
+            this._updateSpecification = BuildUpdateSpecification(
+                updateSpecification,
+                nameof(updateSpecification),
                 updateItem => updateItem.LogicAddress,
                 updateItem => updateItem.FFWPOffset);
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateFirmwareMethod20044"/> class for devices
+        /// that all receive the same firmware file.
+        /// </summary>
+        /// <param name="packageIdProvider">The provider of the ENGP package ID.</param>
+        /// <param name="version">The ENGP version.</param>
+        /// <param name="logicAddresses">The logic addresses of the devices to flag as target of the new firmware. Each device may appear only once.</param>
+        /// <param name="firmwareOffset">The location of the new firmware, shared by all the devices.</param>
+        /// <param name="disableFirmwareCheck">Flag indicating if the product type and firmware version are verified.</param>
+        public UpdateFirmwareMethod20044(
+            IEngpPackageIdProvider packageIdProvider,
+            EngpVersion version,
+            IEnumerable<ushort> logicAddresses,
+            uint firmwareOffset,
+            bool disableFirmwareCheck = false)
+            : this(packageIdProvider, version, disableFirmwareCheck)
+        {
+            this._updateSpecification = BuildUpdateSpecification(
+                logicAddresses,
+                nameof(logicAddresses),
+                logicAddress => logicAddress,
+                logicAddress => firmwareOffset);
+        }
+
+        /// <summary>
         /// Gets a value indicating flag if the product type and firmware version are verified.
         /// </summary>
         public bool DisableFirmwareCheck { get; }
 
         /// <summary>
-        /// Contains the specification of the devices to flag as target of the new firmware and the location of the new new firmware.
+        /// Contains the specification of the devices to flag as target of the new firmware and the location of the new firmware.
+        /// A shared offset is repeated for each device. The value is null when no target devices were given.
         /// </summary>
         public IReadOnlyDictionary<ushort, uint> UpdateSpecification => this._updateSpecification;
 
@@ -112,6 +129,20 @@
         /// Gets the description of the ENGP method.
         /// </summary>
         public override EngpMethodDescription Description => MethodDescription;
+
+        /// <summary>
+        /// Groups the target devices by the offset of the firmware file that they receive.
+        /// </summary>
+        /// <returns>The logic addresses for each offset; empty when no target devices were given.</returns>
+        public ILookup<uint, ushort> GetLogicAddressesByOffset()
+        {
+            // The payload is built from the same dictionary, so both name the same devices.
+            var updateSpecification = this._updateSpecification ?? new Dictionary<ushort, uint>();
+
+            return updateSpecification.ToLookup(
+                updateItem => updateItem.Value,
+                updateItem => updateItem.Key);
+        }
 
         /// <inheritdoc />
         protected override UpdateFirmwareMethod20044Result ParseResponsePayload(
@@ -128,6 +159,50 @@
         }
 
         /// <summary>
+        /// Builds the dictionary of the target devices. Each device may appear only once.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items that describe the target devices.</typeparam>
+        /// <param name="updateItems">The items that describe the target devices.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the items.</param>
+        /// <param name="getLogicAddress">Gets the logic address of an item.</param>
+        /// <param name="getOffset">Gets the firmware file offset of an item.</param>
+        /// <returns>The firmware file offsets by logic address.</returns>
+        private static Dictionary<ushort, uint> BuildUpdateSpecification<TItem>(
+            IEnumerable<TItem> updateItems,
+            string parameterName,
+            Func<TItem, ushort> getLogicAddress,
+            Func<TItem, uint> getOffset)
+        {
+            if (updateItems == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The items are copied first, so that a lazy sequence is enumerated only once.
+            var updateItemList = updateItems.ToList();
+
+            if (updateItemList.Count == 0)
+            {
+                throw new ArgumentException("No devices to update specified");
+            }
+
+            // ToDictionary would stop at the first repeated device, so all of them are collected here.
+            var repeatedLogicAddresses = updateItemList
+                .GroupBy(getLogicAddress)
+                .Where(items => items.Count() > 1)
+                .Select(items => items.Key)
+                .ToList();
+
+            if (repeatedLogicAddresses.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Devices to update specified more than once: " + string.Join(", ", repeatedLogicAddresses));
+            }
+
+            return updateItemList.ToDictionary(getLogicAddress, getOffset);
+        }
+
+        /// <summary>
         /// Creates the request payload.
         /// </summary>
         /// <returns>Array of bytes.</returns>
@@ -139,8 +214,8 @@
                                 DisableFirmwareCheck = this.DisableFirmwareCheck
                             };
 
-            // The null check covers the constructor that takes no specification; an empty
-            // dictionary cannot come from the other constructor.
+            // The null check covers the constructor that takes no target devices; an empty
+            // dictionary cannot come from the other constructors, which reject empty input.
             if (this.UpdateSpecification != null && this.UpdateSpecification.Any())
             {
                 // The internal dictionary is passed by reference to the payload creator.
